Start chains and the main lap do not meet when the finish line is not at progress 0. Grid slots are split into laps at a fixed half-lap point. Depending on the slot, a start chain can end a whole lap before the main lap begins, leaving a gap in the benchmarks. Every grid slot's run-up should end exactly where the main lap starts.

When the track benchmark is built, each grid slot's progress is moved back a lap only if it is greater than 0.5. The end of the start chain is then the finish line value, pushed forward a lap at a time until it is at least `racingStartUpStartEndDiff` (half a lap) past the start. The main lap always starts at `finishLine + 1`, and `getBenchmarkFor` hands over from the start chain to the main lap at the chain's end progress. So the two only join when the chain ends at `finishLine + 1`. The fixed 0.5 threshold is measured from progress 0, not from the finish line, so that only holds reliably when the finish line sits at 0.

Take a finish line at 0.6. Today a slot at 0.55 becomes -0.45, and its end stays at 0.6 because 0.6 is not below 0.05. A slot at 0.45 stays at 0.45 and ends at 1.6. The two cars are neighbours on the grid, yet their chains end a lap apart. The first one hands over to the main lap at 0.6, while the main lap was recorded from 1.6.

I want to normalise each grid slot into the half-open window (finishLine - 0.5, finishLine + 0.5] by stepping whole laps either way. Within that window, the end loop always lands on exactly `finishLine + 1`. I could instead make the main lap start at grid slot 1's chain end, but other slots could still end a lap earlier or later, so the fix belongs in the normalisation. With the new lines, both the 0.55 and 0.45 slots keep their values and end at 1.6, the main lap's start. The finish line value is read once before the grid loop and reused for the main lap, so both sides use the same anchor. The comment about the chains ending "near lap 1" becomes an exact statement.

With the finish line at 0, the new bounds are greater than 0.5 and at most -0.5. For non-negative slot values that behaves exactly as today, so existing tracks with a zero finish line produce the same benchmarks. The boundary slot at exactly finishLine - 0.5 moves forward a lap, so its chain is still half a lap long rather than ending at finishLine. Whether a car's own race progress on the grid follows the same convention probably still has to be checked. A test should build a track whose finish line is at 0.6 and assert that every start benchmark's end equals the main benchmark's start.

@@ -244,6 +244,9 @@
 
 		TrackBenchmark returnTB = new TrackBenchmark(trackId);
 
+		// The finish line anchors both the start chains' ends and the main lap's start.
+		double finishLine = track.getFinishLine().getValue();
+
 		IDictionaryEnumerator gpWalker = gridPositions.GetEnumerator();
 		while (gpWalker.MoveNext()) {
 			DictionaryEntry p = gpWalker.Entry;
@@ -252,14 +255,16 @@
 
 			// we're going to use the end as a progress here, because the start is at this point, and end is a bit further along track
 			double startRaceProgress = progress.getValue();
-			// Grid slots past half a lap are treated as behind the line, so the run-up starts at a
-			// negative progress.
-			if (startRaceProgress > 0.5) {
+			// Grid slots are brought within half a lap of the finish line, so a slot more than half
+			// a lap past it starts the lap before and every start chain ends at finishLine + 1.
+			while (startRaceProgress > finishLine + 0.5) {
 				startRaceProgress -= 1;
 			}
-
-
-			double endRaceProgress = track.getFinishLine().getValue();
+			while (startRaceProgress <= finishLine - 0.5) {
+				startRaceProgress += 1;
+			}
+
+			double endRaceProgress = finishLine;
 			// Pushes the end a lap at a time until it is at least half a lap ahead of the start.
 			while (endRaceProgress < startRaceProgress + racingStartUpStartEndDiff) {
 				endRaceProgress += 1;
@@ -274,9 +279,8 @@
 		}
 
 		// make the main benchmark for one lap from the finish line
-		double finishLine = track.getFinishLine().getValue();
-		// The main lap runs from lap 1 to lap 2 at the finish line, after the start chains, which
-		// end near lap 1.
+		// The main lap runs from lap 1 to lap 2 at the finish line, starting exactly where every
+		// start chain ends.
 		double startRaceProgress2 = finishLine + 1;
 		double endRaceProgress2 = finishLine + 2;
 
